The indicator settings dialog hides the Inputs, Style and Levels tabs that an indicator does not support, but nothing in it reacts to what is left. If Inputs is hidden, nothing moves the dialog on to a tab the user can see, so it can open on a page with no matching header. If all three are hidden, there is no header at all and no explanation. The dialog should open on the first tab that is available, and when an indicator has nothing to configure it should say so plainly in place of the tabs. Indicators that offer Inputs should open as they do today.

The dialog adds three tabs to one TabControl in a fixed order, and each tab binds its own IsVisible to a flag on the view model: HasInputs for Inputs, HasStyles for Style, SupportsLevels for Levels. The header strip therefore shows only what the indicator supports. The TabControl itself is told nothing about this. It is created, placed in row 1 and filled, and neither its selection nor its own visibility is ever set in these lines.

That matters because a TabControl keeps one item selected by default and starts with the first one, and as far as I know it does not consider whether that item is visible. The first item here is always Inputs. Hiding a TabItem removes its header, but it does not move the selection, so the page of a hidden tab can still be the one on display. The cause is that visibility is decided per tab while selection is left to a default that only works when the first tab is present.

Take an indicator with HasInputs false, HasStyles true and SupportsLevels false. Under the present lines the strip shows a single Style header, yet the selected item is most likely still Inputs, so the user sees the wrong page until they click Style. With the new lines, the dialog walks the tabs in order once it has opened, skips Inputs because its IsVisible is false, and selects Style. For an indicator with HasInputs true, the walk stops at Inputs straight away, which is the selection it already has.

Now take an indicator where all three flags are false. Today every header disappears and nothing at this level explains why. In the new version the whole TabControl is hidden, and a bordered notice reading "This indicator has no settings to change" takes its place in row 1. As soon as one flag is true the notice is hidden and the tabs are back. The two can never show together, because the notice binds to the negation of the TabControl's own IsVisible instead of working out the condition a second time.

To know whether any tab is available I need the three flags combined with a logical or. A MultiBinding with BoolConverters.Or does that in the binding system the dialog already relies on, at the price of one more using for the converters namespace. I prefer it to asking the view model for a new combined property: the three flags it already exposes are enough, and a further string path would be one more name that could break silently.

The combined binding has to list the same flags that hide the tabs, and writing them twice invites drift: someone adds a fourth tab, forgets the second list, and the notice covers a tab that exists. So I route all three tabs through a small helper that takes the flag name once, binds the tab's visibility to it, adds the same flag to the combined binding and then adds the tab. The order of the calls stays Inputs, Style, Levels, so the order of the headers does not move. The combined binding must be attached to the TabControl only after the last tab is registered, since it reads its list of parts when it is attached.

The selection could be made in several places. While the controls are being built there is no view model yet: the chart controller creates the window with an object initializer that sets DataContext, and that runs after the constructor. The flags would all be unresolved at that moment. The Opened event comes later, when the bindings have their values, and it fires once for each showing of the window, so a tab the user picks afterwards is not overridden. DataContextChanged would be the other candidate, but it depends on the order in which the tab bindings and my handler see the new context, and I do not want to rely on that.

If no tab is visible, the walk simply ends without changing the selection, which is harmless because the TabControl is hidden by then. If a flag changes while the dialog is open, the notice follows, as it is bound, but the selection does not move. I accept that limit, since moving a user to another page in the middle of their work would be a surprise of its own, and these flags probably stay fixed for the life of one dialog.

A test should open the window with small stand-in view models covering the flag combinations. It should pin that Inputs is selected when HasInputs is true, that Style is selected when only HasStyles and SupportsLevels are true, and that Levels is selected when only SupportsLevels is true. With all three false it should check that the TabControl is hidden and the notice visible, and the reverse for any other combination.

The notice takes its colours from the FormInputBgBrush and FormLabelBrush resources, so it should follow the theme like the rest of the form. Its text wraps, because the window can be resized. Nothing changes for the caller: the window is still created and given its DataContext in the same way.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -185,6 +186,9 @@
         };
         Content = root;
 
+        // True while at least one tab is available; AddSection registers each tab's flag here
+        var anySection = new MultiBinding { Converter = BoolConverters.Or };
+
         var tabs = new TabControl();
         Grid.SetRow(tabs, 1);
         root.Children.Add(tabs);
@@ -224,8 +228,7 @@
                 Content = inputsPanel,
             },
         };
-        inputsTab[!IsVisibleProperty] = new Binding("HasInputs");
-        tabs.Items.Add(inputsTab);
+        AddSection(tabs, anySection, inputsTab, "HasInputs");
 
         // Style tab
         var noStylesText = new TextBlock
@@ -262,8 +265,7 @@
                 Content = stylesPanel,
             },
         };
-        styleTab[!IsVisibleProperty] = new Binding("HasStyles");
-        tabs.Items.Add(styleTab);
+        AddSection(tabs, anySection, styleTab, "HasStyles");
 
         // Levels tab
         var levelsHeader = new Grid { Margin = new Thickness(0, 0, 0, 16) };
@@ -341,8 +343,33 @@
                 Content = levelsPanel,
             },
         };
-        levelsTab[!IsVisibleProperty] = new Binding("SupportsLevels");
-        tabs.Items.Add(levelsTab);
+        AddSection(tabs, anySection, levelsTab, "SupportsLevels");
+
+        // Attached only now, when every tab has registered its flag
+        tabs[!IsVisibleProperty] = anySection;
+        Opened += (_, _) => SelectFirstVisibleTab(tabs);
+
+        // Notice shown in place of the tabs when there is nothing to configure
+        var noSettingsText = new TextBlock
+        {
+            Text = "This indicator has no settings to change",
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        noSettingsText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("FormLabelBrush");
+
+        var noSettingsBorder = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(24),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = noSettingsText,
+        };
+        noSettingsBorder[!IsVisibleProperty] = new Binding("!IsVisible") { Source = tabs };
+        noSettingsBorder[!Border.BackgroundProperty] = new DynamicResourceExtension("FormInputBgBrush");
+        Grid.SetRow(noSettingsBorder, 1);
+        root.Children.Add(noSettingsBorder);
 
         // Footer
         var footer = new Grid { Margin = new Thickness(0, 20, 0, 0) };
@@ -386,6 +413,30 @@
         dialogButtons.Children.Add(saveButton);
     }
 
+    /// <summary>
+    /// Adds a tab that shows only while the named view-model flag is true, and counts that flag
+    /// towards <paramref name="anySection"/>.
+    /// </summary>
+    private static void AddSection(TabControl tabs, MultiBinding anySection, TabItem tab, string flagPath)
+    {
+        tab[!IsVisibleProperty] = new Binding(flagPath);
+        anySection.Bindings.Add(new Binding(flagPath));
+        tabs.Items.Add(tab);
+    }
+
+    /// <summary>Selects the first tab the user can see; leaves the selection alone if there is none.</summary>
+    private static void SelectFirstVisibleTab(TabControl tabs)
+    {
+        foreach (var item in tabs.Items)
+        {
+            if (item is TabItem { IsVisible: true })
+            {
+                tabs.SelectedItem = item;
+                return;
+            }
+        }
+    }
+
     /// <summary>One input row; the row's DataContext is an IndicatorInputViewModel.</summary>
     private static Control BuildInputItemTemplate() => (Control)InputRowTemplate.Build(null!);
 
